When a traverse setup has no InstrumentSetup, AbstractPoint and PointId throw an ArgumentException whose whole message is the word "traverseSetup" and whose ParamName is empty. Whoever reads that in a log learns neither what was wrong nor which argument was at fault. ResetScale already reports the same condition properly. All three should fail the same way: an ArgumentException saying that InstrumentSetup is not assigned and naming traverseSetup as the parameter. Exception types must stay as they are, a null traverse setup must still give ArgumentNullException, and Technicalpoint must keep returning null. Document the exceptions on the members that throw.

AbstractPoint, PointId and ResetScale all start with the same two checks: the traverse setup must not be null, and its InstrumentSetup must not be null. The first check is the same in all three and is right. The second differs: ResetScale passes a message and then the parameter name to ArgumentException, while AbstractPoint and PointId pass only nameof(traverseSetup). A comment in AbstractPoint even admits that the name ends up as the message and that the exception carries no parameter name.

The cause is an easy trap in the base library. The single-string constructor of ArgumentNullException takes a parameter name, but the single-string constructor of ArgumentException takes a message. The two throws sit one after the other and look alike, so the second reads as correct while doing something else. The condition is detected in the right place; only the report of it is wrong.

Take a traverse setup object whose InstrumentSetup is null and call PointId on it. Under the present lines the first check passes, the second throws, and the caller gets an ArgumentException with Message equal to "traverseSetup" and ParamName equal to null. Under the new lines the same call gives an ArgumentException with ParamName equal to "traverseSetup" and a Message that begins with "InstrumentSetup is not assigned!", after which the runtime appends its own mention of the parameter. AbstractPoint changes in the same way. ResetScale gives that second result already and goes on giving it.

Now take a null reference. Today all three throw ArgumentNullException with ParamName "traverseSetup", and that must not move. The order matters here: the null test on the traverse setup has to run before anything reads InstrumentSetup, otherwise the caller would get a NullReferenceException. I keep the two tests in that order, so a null argument still gives the more specific exception.

The smallest repair would be to add the message to two throw statements. That would work, but it would leave three copies of the same pair of checks and the same text written out three times, and separate copies are how two of them came to differ from the third. I would rather have one private method, EnsureInstrumentSetup, that holds both checks and the message, and have the three members call it first. Its parameter is also called traverseSetup, so nameof yields the same name the public methods use, and a caller sees the name of the argument it actually passed.

I considered having that method return the instrument setup so each member could use the result directly. That would mean naming the property's type in this class, which the members do not need to do today, for little gain. A void check followed by the existing traverseSetup.InstrumentSetup access leaves the working line of each member untouched. The property is still read once for the check and once for the use, just as now, so nothing changes for an implementation whose getter does some work.

Technicalpoint must stay out of this. It treats a missing instrument setup as having no technical point and returns null, and callers may depend on that. Routing it through the shared check would turn a null result into an exception. It keeps its own handling, and the remark on the new method says that it is not meant for members that tolerate a missing setup, so that nobody folds it in later for the sake of symmetry.

For callers, the visible difference is limited to Message and ParamName of the ArgumentException from AbstractPoint and PointId. Code that catches ArgumentException still catches it, because the type is the same. Code that compares the message with the bare word "traverseSetup" would notice, but that seems very unlikely and is probably worth a quick search. The reporting code calls PointId as a plain static method with a cast to ITPSTraverseSetup; the signature does not change, so that call compiles and returns the same ID as before. A stack trace gains one frame at the top, with the public member probably directly beneath it.

The comments have to follow. The one in AbstractPoint that explains the odd message becomes false and goes away with the throw it describes. The remark in PointId that a null traverse setup or an unassigned InstrumentSetup throws rather than yielding a null ID is still true and stays. The class summary says that only Technicalpoint tolerates the missing setup; I extend it to say what the others report. Each throwing member also gets exception documentation, since the private method does not show up for someone reading the public members in an editor.

Tests should pin the failure as data rather than just its type. For each of the three members, a traverse setup without an InstrumentSetup should give an exception of exactly type ArgumentException, with ParamName "traverseSetup" and a Message that starts with "InstrumentSetup is not assigned!". Checking the start rather than the whole text matters, because the suffix differs between runtimes. A null argument should give ArgumentNullException with the same ParamName, and Technicalpoint on a setup without an InstrumentSetup should return null, which guards the one deliberate exception to the rule.

@@ -5,26 +5,19 @@
 {
     /// <summary>
     /// Every member reads through InstrumentSetup; only Technicalpoint tolerates it being
-    /// unassigned and returns null instead of throwing.
+    /// unassigned and returns null instead of throwing. The others throw an ArgumentException that
+    /// names the traverse setup parameter and says that InstrumentSetup is not assigned.
     /// </summary>
     public static class TPSTraverseSetupExtensions
     {
         /// <summary>
         /// Gets the abstract point from the underlying base setup of the traverse setup object.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The traverse setup is null.</exception>
+        /// <exception cref="ArgumentException">The traverse setup has no InstrumentSetup.</exception>
         public static IAbstractPoint AbstractPoint(this ITPSTraverseSetup traverseSetup)
         {
-            if (traverseSetup == null)
-            {
-                throw new ArgumentNullException(nameof(traverseSetup));
-            }
-
-            if (traverseSetup.InstrumentSetup == null)
-            {
-                // The parameter name is passed as the message here, so the exception carries no
-                // separate parameter name.
-                throw new ArgumentException(nameof(traverseSetup));
-            }
+            EnsureInstrumentSetup(traverseSetup);
 
             return traverseSetup.InstrumentSetup.AbstractPoint();
         }
@@ -32,17 +25,11 @@
         /// <summary>
         /// Gets the point ID from the underlying base setup of the traverse setup object.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The traverse setup is null.</exception>
+        /// <exception cref="ArgumentException">The traverse setup has no InstrumentSetup.</exception>
         public static string PointId(this ITPSTraverseSetup traverseSetup)
         {
-            if (traverseSetup == null)
-            {
-                throw new ArgumentNullException(nameof(traverseSetup));
-            }
-
-            if (traverseSetup.InstrumentSetup == null)
-            {
-                throw new ArgumentException(nameof(traverseSetup));
-            }
+            EnsureInstrumentSetup(traverseSetup);
 
             // A null traverse setup or an unassigned InstrumentSetup throws rather than yielding a
             // null ID.
@@ -52,17 +39,11 @@
         /// <summary>
         /// Resets the scale of the underlying instrument setup.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The traverse setup is null.</exception>
+        /// <exception cref="ArgumentException">The traverse setup has no InstrumentSetup.</exception>
         public static void ResetScale(this ITPSTraverseSetup traverseSetup)
         {
-            if (traverseSetup == null)
-            {
-                throw new ArgumentNullException(nameof(traverseSetup));
-            }
-
-            if (traverseSetup.InstrumentSetup == null)
-            {
-                throw new ArgumentException("InstrumentSetup is not assigned!", nameof(traverseSetup));
-            }
+            EnsureInstrumentSetup(traverseSetup);
 
             // Scale is reset on the shared instrument setup, so every other holder of that setup
             // sees the change.
@@ -88,5 +69,23 @@
 
             return traverseSetup.InstrumentSetup.TechnicalPoint;
         }
+
+        /// <summary>
+        /// Throws unless the traverse setup has an instrument setup to read from. Not meant for
+        /// members that tolerate a missing instrument setup.
+        /// </summary>
+        private static void EnsureInstrumentSetup(ITPSTraverseSetup traverseSetup)
+        {
+            if (traverseSetup == null)
+            {
+                throw new ArgumentNullException(nameof(traverseSetup));
+            }
+
+            if (traverseSetup.InstrumentSetup == null)
+            {
+                // ArgumentException takes the message first, unlike ArgumentNullException.
+                throw new ArgumentException("InstrumentSetup is not assigned!", nameof(traverseSetup));
+            }
+        }
     }
 }
